The accessory details popup has at most four bonus rows and fills them in whatever order the bonuses happen to come, so a strong bonus can sit low or be left out. Show the bonuses from largest value to smallest, so players see the ones that matter most first.

The bonus rows are filled by walking dic directly, with the "max" entry set aside and at most four rows available. The row a bonus gets, and whether it gets one at all, therefore depends on the enumeration order of a Dictionary, which the language does not promise and which says nothing about how strong a bonus is. For a popup meant to help a player judge a reward, that order is arbitrary.

I order the entries just before the rows are filled and leave the dictionary itself alone. Filling a sorted copy keeps the rest of the loop as it is: the "max" check still works wherever that entry lands in the order, since it takes no row. Sorting inside AccEntity.RetriveProperty is no real alternative, because it fills a Dictionary, which could not carry the order reliably, and it probably serves other screens too.

Take dic holding max 10, A 2 and B 3.7, enumerated in that order. Today row 1 shows A with 2 and row 2 shows B with 3. With the ordering, row 1 shows B with 3 and row 2 shows A with 2. With five bonuses valued 1, 2, 3, 4 and 9 in that order, today the 9 is the one left out; afterwards the rows read 9, 4, 3, 2 and the 1 is dropped.

The comparison uses the full float value, so 3.7 comes before 3.2 although both are displayed as 3. Negative values go last, since I compare the signed value and not its size. List.Sort is not stable, so equal values need a second criterion; I compare their keys ordinally to get the same result on every click. The comment above the loop has to mention the order as well. A test should pin down the descending order, the tie between equal values, that "max" never takes a row even when it is the largest entry, and that the smallest bonus is the one omitted when there are five.

@@ -101,11 +101,11 @@
         FuckUtils.FetchControl<UISprite>(sprite.gameObject, "dengjibiaoqian").spriteName = pinzhi;
         FuckUtils.setKaifazhi(sprite.transform, acc, -1, -1);
 
-        // Fills up to four jiashuxing rows with the non-"max" entries, values truncated by the int
-        // cast; with dic {max, A:3.7, B:2}, row 1 shows A and 3, row 2 shows B and 2, and rows 3
-        // and 4 are cleared below.
+        // Fills up to four jiashuxing rows with the non-"max" entries, largest first, values
+        // truncated by the int cast; with dic {max, A:2, B:3.7}, row 1 shows B and 3, row 2 shows
+        // A and 2, and rows 3 and 4 are cleared below.
         int i = 1;
-        foreach (KeyValuePair<string, float> kv in dic)
+        foreach (KeyValuePair<string, float> kv in SortBonuses(dic))
         {
             if (kv.Key == "max")
             {
@@ -132,6 +132,20 @@
             FuckUtils.FetchControl<UILabel>(sprite.gameObject, spriteName + "shuzhi").text = string.Empty;
         }
     }
+   /// <summary>
+   /// Returns the entries from the largest value to the smallest; equal values are ordered by key,
+   /// because List.Sort is not stable.
+   /// </summary>
+   List<KeyValuePair<string, float>> SortBonuses(Dictionary<string, float> dic)
+   {
+       List<KeyValuePair<string, float>> bonuses = new List<KeyValuePair<string, float>>(dic);
+       bonuses.Sort(delegate(KeyValuePair<string, float> a, KeyValuePair<string, float> b)
+       {
+           int order = b.Value.CompareTo(a.Value);
+           return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+       });
+       return bonuses;
+   }
    /// <summary>
    /// Chip stats are shown as stored, without the ratio scaling and rounding used for accessories;
    /// the category label comes from note 5.
